A category tile only restyles itself when Status changes. If Status is set to "Select" before Type, or Type changes while the tile is already selected, the tile keeps its old look, such as Normal or another category's colours. Setting Type on a selected tile should give the styling for the new type, whatever order the two properties arrive in.

The tile keeps private copies of Id, Type and Status, and each is written from its own changed callback. Only Status_Changed goes on to call Status_Set. Type_Changed just stores the value in ppType. For "Select", Status_Set reads ppType to choose the numbered classes, and a ppType outside 1 to 13 matches no case. So the styling depends on Type already being cached when Status changes. The doc comment on Type_Changed states this, and so does the file header. The Product list sets Type before Status, so it works today. Bindings or XAML attributes have no order the control can rely on, and an item being rebound to a different category while it stays selected never restyles.

Two examples. Suppose Status is set to "Select" first and Type to 4 afterwards. Today Status_Set runs with ppType still 0 and changes nothing. Type_Changed then only caches 4, so the frame and label keep whatever classes they had. With the fix, Type_Changed sees that ppStatus is "Select" and calls Status_Set, which gives Item_Category_Content_4 and Item_Category_Label_4. Now suppose a tile is in "Select" with Type 2 and Type moves to 5. Today it stays on the _2 classes. With the fix it moves to the _5 classes.

The code points to one other approach: make Status_Set read the Type property instead of ppType. That does not help, because nothing would call Status_Set when Type changes. The missing piece is the trigger, not the source of the value. I restyle from Type_Changed only when ppStatus is "Select". For "Normal" the classes do not depend on the type at all, so rerunning Status_Set there would just assign identical fresh arrays and restyle the controls for no reason. ppStatus is null until Status first changes. It compares unequal to "Select", so a Type change before any Status does nothing, as it does now. The cached ppType is written before Status_Set runs, which matches how Status_Changed caches before calling it.

Some edge cases stay the same. A Type of 0 or any value above 13 still matches no case in the inner switch and leaves the previous classes in place. Xamarin.Forms fires the callback only when the value really differs, so setting an equal Type is still a no-op. Status changes behave exactly as before, so the list pages, which set Status to "Select" or "Normal" and reset Press, see no difference. The only thing a caller notices is that Type changes on a selected tile now take effect. Two comments become false and need rewriting: the Type_Changed summary and the header sentence that says Type must be set before Status.

A test should build a tile, set Status to "Select" and then Type to 4, and check that frm_Content and lbl_Title carry the _4 classes. It should then change Type to 7 and expect the _7 classes. It should also put a tile in "Normal", change Type, and check that the Normal classes stay as they were.

@@ -1,9 +1,9 @@
 /*
  * Renders one category tile whose look is driven by bindable properties, and reports taps to a
  * listener. Setting Id, Type or Status copies the new value into a private field through a changed
- * callback. Only a Status change then reapplies style classes to the frame and title label,
- * choosing them from the status and, for "Select", from the cached Type. Because of that, Type
- * must already hold its value when Status changes, or a selected tile keeps its earlier styles. A
+ * callback. A Status change then reapplies style classes to the frame and title label, choosing
+ * them from the status and, for "Select", from the cached Type. A Type change on a tile that is
+ * already in "Select" reapplies them as well, so Type and Status may be set in either order. A
  * tap sets Press to true and forwards the tap to the Action event.
  */
 using System;
@@ -102,12 +102,18 @@
             ((Item_Category)bindable).ppId = (int)newValue;
         }
         /// <summary>
-        /// Only caches the type and does not restyle, so changing Type on a tile already in Select
-        /// keeps the old numbered classes until Status changes again.
+        /// Caches the type and, when the tile is already in Select, reapplies the styles so the
+        /// numbered classes follow the new type. Normal styling does not depend on the type, so
+        /// other statuses are left untouched.
         /// </summary>
         private static void Type_Changed(BindableObject bindable, object oldValue, object newValue)
         {
-            ((Item_Category)bindable).ppType = (int)newValue;
+            Item_Category oItem = (Item_Category)bindable;
+            oItem.ppType = (int)newValue;
+            if (oItem.ppStatus == "Select")
+            {
+                oItem.Status_Set();
+            }
         }
         /// <summary>
         /// The status is cached before Status_Set runs because that method reads ppStatus, not the
